The resource class tests read every text in whatever UI language the machine happens to use. The exact-text checks expect the default texts, so their outcome can depend on the developer's or build agent's language. A translation that leaves a key blank also goes unnoticed unless someone runs the tests in that language.

Make the exact-text checks independent of the machine's language. Have the every-key check also cover German and Russian besides the default texts, and say in its failure message which language was being read. All existing checks must stay.

The helper AssertEveryKeyHasText takes each resource class, gathers its public static string properties, insists that there is at least one, and then reads each property once with a null target. The read happens under the UI culture the test thread already has. Nothing in the helper or around the class declaration sets a culture, so the language comes from the machine or the runner. The failure message holds only the type name and the property name, so it gives no hint of which language produced the blank text.

This matters because a resource lookup in .NET normally follows the current UI culture. The class summary says each property returns the text of its .resx, so I take it that these classes go through a resource manager in the usual way, though that is an inference. If one of them has its own culture set somewhere, it ignores the thread's culture, and the new coverage adds nothing for that class. It would still do no harm, because the same text would simply be read three times.

Take the pin on MailScriptResource.AccountCreationErrorBodyHeader, which expects the key itself as the text. On a machine whose UI language has no translation for that key, the lookup falls back to the default text and the check passes. On a Russian machine where a Russian text for it is deployed, the property would return that text and the same line would fail, though nothing is wrong. With the UI culture fixed to the invariant one before each test, the lookup goes to the default resources in both cases, and the expected value is compared with the text it was written for.

The opposite case is a translation that holds an empty string for some key. Suppose the German text of Resource.SelectAll is empty. Today, on an English machine, the helper reads the default text, finds it non-empty and passes. After the change it reads the key again under de-DE, gets the empty string and fails with the message "Resource.SelectAll under German (Germany)". A key that is merely absent from the German resources still passes, because the resource manager falls back to the default text. That is right, since an untranslated key does show text to the user.

I set the invariant culture in the constructor and put the previous one back in Dispose. xUnit creates a fresh instance of the class for each test and disposes it afterwards, so every test gets the same starting point and the thread is not left altered for whatever runs on it next. Setting the culture at the top of each test would also work, but the next person to add a test could forget it, and the dependency on the machine would quietly return. The invariant culture is better than en-US here because it asks for the default resources directly, even if a separate English translation exists.

For the every-key check I prefer a loop inside the helper to a theory with a culture parameter on each test. The tests call the helper and then compare exact texts, and those comparisons must not run once per language. Keeping the cultures in one array leaves the signature of AssertEveryKeyHasText alone, so every existing call gains the coverage as it stands. Adding a further language later means one more entry in that array.

The loop leaves the thread in the last culture it used, which would be Russian, and the exact-text assertions follow in the same test. So the helper must go back to the invariant culture once the loop for a class is done. I don't need a finally block: if an assertion throws inside the loop, the test is over and Dispose restores the original culture anyway. The message uses EnglishName because the Name of the invariant culture is empty and would leave the end of the message blank.

That return to the default texts is easy to break by accident, so it deserves a test of its own. It runs the helper on one class, then checks that the current UI culture is the invariant one and that Resource.SelectAll still reads "Select all". If someone later drops the reset, the culture assertion fails on any machine, whether or not a Russian translation is deployed there.

What remains to be checked is the state of the translations. If a German or Russian resource file already carries a blank entry, the stricter check will fail on it at once. That would be a real gap in the texts and should be mended there, not by shortening the list of cultures. The header comment and the helper's summary also need to mention the cultures, since both describe how the checks work. The setter on CultureInfo.CurrentUICulture is available on .NET Framework 4.6 and later, and I expect the test project to target 4.8.

@@ -2,8 +2,11 @@
  * Checks resource classes two ways: by reflection, that every public static string property
  * returns non-empty text, and by direct property calls, that chosen properties return their exact
  * text. Each test passes its classes to AssertEveryKeyHasText and then pins a few known values.
+ * The every-key check reads under several UI cultures; the exact texts are compared under the
+ * invariant culture, so the language of the machine does not decide the outcome.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -14,13 +17,39 @@
     /// Every string property of a resource class returns the text of its .resx: the text its doc
     /// comment gives, else the key itself.
     /// </summary>
-    public class ResourceClassTests
+    public class ResourceClassTests : IDisposable
     {
+        /// <summary>
+        /// The UI cultures under which every key is read. A key without a translation falls back
+        /// to the default text, so only a translation that is present but blank fails.
+        /// </summary>
+        private static readonly CultureInfo[] CheckedCultures =
+        {
+            CultureInfo.InvariantCulture,
+            CultureInfo.GetCultureInfo("de-DE"),
+            CultureInfo.GetCultureInfo("ru-RU")
+        };
+
+        private readonly CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// Selects the default texts before each test, whatever language the machine uses.
+        /// </summary>
+        public ResourceClassTests()
+        {
+            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
         /// <summary>
         /// Collects the public static string properties of each type, and an empty collection
         /// fails, so a type without such properties cannot pass by default. Each property is read
-        /// with a null target because it is static. The type and property name form the failure
-        /// message.
+        /// with a null target because it is static, once under each checked UI culture. The type,
+        /// property and culture names form the failure message.
         /// </summary>
         private static void AssertEveryKeyHasText(params Type[] resourceClasses)
         {
@@ -28,7 +57,13 @@
             {
                 var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.PropertyType == typeof(string)).ToList();
                 Assert.NotEmpty(properties);
-                Assert.All(properties, p => Assert.False(string.IsNullOrEmpty((string)p.GetValue(null)), type.Name + "." + p.Name));
+                foreach (var culture in CheckedCultures)
+                {
+                    CultureInfo.CurrentUICulture = culture;
+                    Assert.All(properties, p => Assert.False(string.IsNullOrEmpty((string)p.GetValue(null)), type.Name + "." + p.Name + " under " + culture.EnglishName));
+                }
+                // The exact texts that a test compares next are the default ones.
+                CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
             }
         }
 
@@ -74,5 +109,14 @@
             Assert.Equal("AddButton", EVBERA.Web.Mail.Resources.MailAdministrationResource.AddButton);
             Assert.Equal("AccountCreationErrorBodyHeader", EVBERA.Web.Mail.Resources.MailScriptResource.AccountCreationErrorBodyHeader);
         }
+
+        [Fact]
+        public void EveryKeyCheckReturnsToDefaultTexts()
+        {
+            AssertEveryKeyHasText(typeof(global::Resources.Resource));
+            // Holds even where no translation is deployed to reveal a culture left behind.
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentUICulture);
+            Assert.Equal("Select all", global::Resources.Resource.SelectAll);
+        }
     }
 }
